Re-adding an app class or an app that is already stored does not bring its catalog row up to date. For an app class, a changed priority or image is ignored, so the class keeps sorting and showing with the values from its first insert. For an app, only the version and publish time are refreshed, and that refresh hits every row with the same AppID under every type, not just the type being saved. Re-adding an entry should refresh that one row's catalog data, leave rows of other types alone, and keep its install status.

Both catalog writers follow the same pattern. They look for an existing row and, if one exists, run an update; otherwise they insert every field. The insert paths are complete. The update paths are not.

In AddClassApp the update sets ClassName, LogoUrl, Level and Code where ClassID matches. The insert writes those four plus Priority and Image. The comment above the update says plainly that Priority and Image keep their first-insert values. That is a bug rather than a choice. A class whose priority changes on the server is re-added with the new value, and the value never reaches the table. GetAppClass then hands back the old priority and the old image indefinitely.

AddApp is worse. Its existence check is scoped to AppID and type, but the update it then runs filters on AppID alone. The comment next to it admits this. The update also sets only AppVersion and AppPublishTime. Take an app "a1" stored under type 1 and type 2, both at version "1.0". Re-adding "a1" with version "2.0" and type 1 moves both rows to "2.0" today. The type 2 row's other fields still describe whatever was inserted for it, so that row now mixes data from two saves. Meanwhile a change of AppName from "Mail" to "Mail Pro", a new AppLoadURL, or new class codes on the type 1 row are dropped, because the update never names those columns.

The fix is to make each update write what the insert writes for the same key. For AppClass, that means adding Priority and Image to the set list. The key stays ClassID.

For App, the update sets all the descriptive columns the insert writes: AppName through UpdateTime, 27 columns in all. It filters on AppID and type, which is exactly the condition the preceding select used. The type value comes from the method argument, the same source the insert uses.

I deliberately leave InstallStatus out of the update. It is the one column that is read as an integer. It is probably client-side state recording whether the app was installed here, and a catalog refresh should not reset it. The current update does not touch it either, so keeping it unchanged preserves what callers rely on. Only catalog data becomes fresh.

I consider two alternatives and reject both. The first is deleting the row and re-inserting it. That would wipe InstallStatus and probably change column 0, which looks like a row id, as well as the row order the readers return. The second is INSERT OR REPLACE. That only works if the schema has a unique constraint on (AppID, type) or on ClassID, which I have not confirmed and which would still need checking. It would also replace InstallStatus. A plain, fuller update keeps the existing select-then-branch structure, needs no schema assumption, and binds everything through named parameters, like the rest of the method.

Edge cases follow from that. Null fields in info bind as NULL through SQLiteParameter, exactly as they already do on insert, so an update can now store NULL where an insert would have. That is consistent rather than new. An app with no row under the given type still takes the insert branch. A class ClassID with no row still inserts. Nothing changes in the read paths, the column order, or the table shapes, so stored data keeps its format. Errors are still swallowed by the surrounding catch blocks.

With the change, the examples come out as follows. Re-adding "a1" at "2.0" with type 1 updates only the type 1 row: version "2.0", name "Mail Pro", and the new load URL. The type 2 row stays at "1.0" with all its own fields, and the type 1 row's install status is what it was before. For classes, a class "c1" stored with Priority "3" and then re-added with Priority "1" currently reads back "3" from GetAppClass. After the fix it reads back "1", and an updated Image shows up the same way.

Besides the two update commands, the comments need to change. The remark that Priority and Image keep first-insert values becomes false, and so does the remark that the update spans every type. The summaries of both methods also need to state what an update refreshes and what it keeps.

A test should pin down these cases. Re-adding a class with a changed Priority and Image must return the new values from GetAppClass. Two rows with the same AppID under different types must stay independent when one is re-added: GetAppList for the other type must return its original version and name. Re-adding an app whose InstallStatus was set earlier must leave that status intact while every other field takes the new value.

@@ -247,8 +247,9 @@
         }
 
         /// <summary>
-        /// Inserts an app class, or updates it when a row with the same ClassID exists. Any
-        /// exception, including from a null info, is swallowed.
+        /// Inserts an app class, or updates it when a row with the same ClassID exists. The update
+        /// refreshes every field the insert writes, so a re-added class reads back with its new
+        /// values. Any exception, including from a null info, is swallowed.
         /// </summary>
         public async Task AddClassApp(AppClassInfo info)
         {
@@ -265,13 +266,15 @@
                 if (reader.Read())
                 {
                     SQLiteCommand oldcmd = new SQLiteCommand(appClassSQL);
-                    // Only name, logo, level and code are refreshed; Priority and Image keep the
-                    // values from the first insert.
-                    oldcmd.CommandText = "update AppClass set ClassName=@ClassName,LogoUrl=@LogoUrl,Level=@Level,Code=@Code where ClassID=@ClassID; ";
+                    // Every field the insert writes is refreshed, including Priority and Image, so
+                    // a class re-added with a new priority or image does not keep stale values.
+                    oldcmd.CommandText = "update AppClass set ClassName=@ClassName,LogoUrl=@LogoUrl,Level=@Level,Code=@Code,Priority=@Priority,Image=@Image where ClassID=@ClassID; ";
                     oldcmd.Parameters.Add(new SQLiteParameter("@ClassName", info.ClassName));
                     oldcmd.Parameters.Add(new SQLiteParameter("@LogoUrl", info.LogoUrl));
                     oldcmd.Parameters.Add(new SQLiteParameter("@Level", info.Level));
                     oldcmd.Parameters.Add(new SQLiteParameter("@Code", info.Code));
+                    oldcmd.Parameters.Add(new SQLiteParameter("@Priority", info.Priority));
+                    oldcmd.Parameters.Add(new SQLiteParameter("@Image", info.Image));
                     oldcmd.Parameters.Add(new SQLiteParameter("@ClassID", info.ClassId));
                     oldcmd.ExecuteNonQuery();
                 }
@@ -345,7 +348,8 @@
 
         /// <summary>
         /// Inserts an app under the given type, or updates it when a row with the same AppID and
-        /// type already exists. Exceptions are swallowed silently.
+        /// type already exists. The update touches only that row and refreshes every catalog field
+        /// the insert writes, keeping the stored InstallStatus. Exceptions are swallowed silently.
         /// </summary>
         public async Task AddApp(AppInfo info, int type)
         {
@@ -363,12 +367,39 @@
                 if (reader.Read())
                 {
                     SQLiteCommand oldcmd = new SQLiteCommand(appSQL);
-                    // The update filters on AppID alone, so it changes version and publish time on
-                    // rows with that AppID under every type, not only the one looked up.
-                    oldcmd.CommandText = "update App set AppVersion=@AppVersion,AppPublishTime=@AppPublishTime where AppID=@AppID; ";
+                    // The update uses the same AppID and type filter as the lookup above, so rows
+                    // stored under other types are left alone. All catalog fields are refreshed;
+                    // InstallStatus is kept as stored.
+                    oldcmd.CommandText = "update App set AppName=@AppName,AppType=@AppType,AppVersion=@AppVersion,AppLogo=@AppLogo,AppPublishTime=@AppPublishTime,AppAuthor=@AppAuthor,AppRemarks=@AppRemarks,AppDescUrl=@AppDescUrl,AppInstallURL=@AppInstallURL,AppLoadURL=@AppLoadURL,AppPackge=@AppPackge,Transact_Key=@Transact_Key,Enter_Code=@Enter_Code,Enter_Name=@Enter_Name,Param=@Param,CommParam=@CommParam,AppClass1Name=@AppClass1Name,AppClass1Priority=@AppClass1Priority,AppClass1Code=@AppClass1Code,AppClass2Name=@AppClass2Name,AppClass2Priority=@AppClass2Priority,AppClass2Code=@AppClass2Code,Priority=@Priority,Image=@Image,AttrCode=@AttrCode,AttrName=@AttrName,UpdateTime=@UpdateTime where AppID=@AppID and type=@type; ";
+                    oldcmd.Parameters.Add(new SQLiteParameter("@AppName", info.AppName));
+                    oldcmd.Parameters.Add(new SQLiteParameter("@AppType", info.AppType));
                     oldcmd.Parameters.Add(new SQLiteParameter("@AppVersion", info.AppVersion));
+                    oldcmd.Parameters.Add(new SQLiteParameter("@AppLogo", info.AppLogo));
                     oldcmd.Parameters.Add(new SQLiteParameter("@AppPublishTime", info.AppPublishTime));
+                    oldcmd.Parameters.Add(new SQLiteParameter("@AppAuthor", info.AppAuthor));
+                    oldcmd.Parameters.Add(new SQLiteParameter("@AppRemarks", info.AppRemarks));
+                    oldcmd.Parameters.Add(new SQLiteParameter("@AppDescUrl", info.AppDescUrl));
+                    oldcmd.Parameters.Add(new SQLiteParameter("@AppInstallURL", info.AppInstallURL));
+                    oldcmd.Parameters.Add(new SQLiteParameter("@AppLoadURL", info.AppLoadURL));
+                    oldcmd.Parameters.Add(new SQLiteParameter("@AppPackge", info.AppPackge));
+                    oldcmd.Parameters.Add(new SQLiteParameter("@Transact_Key", info.Transact_Key));
+                    oldcmd.Parameters.Add(new SQLiteParameter("@Enter_Code", info.Enter_Code));
+                    oldcmd.Parameters.Add(new SQLiteParameter("@Enter_Name", info.Enter_Name));
+                    oldcmd.Parameters.Add(new SQLiteParameter("@Param", info.Param));
+                    oldcmd.Parameters.Add(new SQLiteParameter("@CommParam", info.CommParam));
+                    oldcmd.Parameters.Add(new SQLiteParameter("@AppClass1Name", info.AppClass1Name));
+                    oldcmd.Parameters.Add(new SQLiteParameter("@AppClass1Priority", info.AppClass1Priority));
+                    oldcmd.Parameters.Add(new SQLiteParameter("@AppClass1Code", info.AppClass1Code));
+                    oldcmd.Parameters.Add(new SQLiteParameter("@AppClass2Name", info.AppClass2Name));
+                    oldcmd.Parameters.Add(new SQLiteParameter("@AppClass2Priority", info.AppClass2Priority));
+                    oldcmd.Parameters.Add(new SQLiteParameter("@AppClass2Code", info.AppClass2Code));
+                    oldcmd.Parameters.Add(new SQLiteParameter("@Priority", info.Priority));
+                    oldcmd.Parameters.Add(new SQLiteParameter("@Image", info.Image));
+                    oldcmd.Parameters.Add(new SQLiteParameter("@AttrCode", info.AttrCode));
+                    oldcmd.Parameters.Add(new SQLiteParameter("@AttrName", info.AttrName));
+                    oldcmd.Parameters.Add(new SQLiteParameter("@UpdateTime", info.UpdateTime));
                     oldcmd.Parameters.Add(new SQLiteParameter("@AppID", info.AppID));
+                    oldcmd.Parameters.Add(new SQLiteParameter("@type", type));
                     oldcmd.ExecuteNonQuery();
                 }
                 else
